A system's OBT channel assignment list can hold a receive range whose spacing is zero, meaning the range has no channel steps. The failsoft receive frequency check cannot cope with such a range: any frequency inside it leads to a division by zero instead of an answer. Any frequency within an enabled receive range without spacing should be valid. Ranges that do have a spacing must keep their present results.

For each row of the OBT channel assignment list, the receive check tests four things in one condition: the Rx enable flag, the start, the end, and whether the distance from the start is a whole number of spacings. The last test takes the remainder by the scaled Rx spacing with nothing in front of it that looks at zero. The values are probably all integers, as the frequency handed in is, so a zero spacing throws a DivideByZeroException. It happens only when the row is enabled and the frequency lies inside it, because the && chain stops earlier otherwise, which makes the fault depend on what the user types.

A spacing of zero has a sensible reading: there is no grid to align to, so the range itself is the whole rule. The talkgroup transmit check probably reads a zero Tx spacing this way already, which is worth confirming, and receive should not be stricter. Skipping such rows would also avoid the exception, but it would reject every frequency in a range that somebody has deliberately enabled. Catching the exception would hide the case instead of giving it a meaning.

I could put a zero test into the existing condition, but that condition already repeats the same cast for every field and is hard to read. I prefer a small private helper, ObtRxRangeAccepts, that takes one row and the scaled frequency. It returns early for a disabled row and for a frequency outside the inclusive bounds, then accepts if the spacing is zero or the remainder is zero. The loop keeps its shape and still returns true on the first row that accepts. The talkgroup, announcement group and General receive fields all have their IsValid wired to constraints that probably share this check, so each of them should gain the behaviour without any change on their side.

Take an enabled row with a scaled start of 100000 and end of 200000. With a spacing of 12500, 125000 is valid and 130000 is not, both today and afterwards. With a spacing of 0, 130000 divides by zero today and is valid with the helper. With that same spacing, 90000 is turned down by the start bound in both cases and never reaches the remainder. There is also an effect on later rows: today a zero-spacing row that contains the frequency stops the scan with an exception, even if a following row would match, whereas now it simply answers true.

A test should pin down the zero-spacing row at its start, at its end, at an odd value between them and just outside each bound. It should also show that a disabled zero-spacing row accepts nothing, and that the 12500 row still takes 125000 and refuses 130000.

@@ -102,6 +102,31 @@
 		}
 
 		/// <summary>
+		/// Whether one row of the OBT channel assignment list accepts a receive frequency that is
+		/// already scaled by ConvertHzToCp. A row with a receive spacing of zero has no channel
+		/// grid, so it accepts every frequency within its range.
+		/// </summary>
+		private static bool ObtRxRangeAccepts(ChannelRangesMHzInnerSection range, int frequency)
+		{
+			if (!range.TrkSysOBTChannelAssignmentListRxEnable_A9001.Value)
+			{
+				return false;
+			}
+
+			// Both bounds are inclusive.
+			var start = range.TrkSysOBTChannelAssignmentListRxStartFrequencyMHz_A9029.Value * FrequencyConstants.ConvertHzToCp;
+			var end = range.TrkSysOBTChannelAssignmentListRxEndFrequencyMHz_A9012.Value * FrequencyConstants.ConvertHzToCp;
+			if (frequency < start || frequency > end)
+			{
+				return false;
+			}
+
+			// The zero test comes first so that the modulo never runs with a zero divisor.
+			var spacing = range.TrkSysOBTChannelAssignmentListRxSpacingKHz_A9004.Value * FrequencyConstants.ConvertHzToCp;
+			return spacing == 0 || (frequency - start) % spacing == 0;
+		}
+
+		/// <summary>
 		/// A failsoft receive frequency (field value) of a personality on the referenced system:
 		/// valid in a receive band split or channel range of the system's band plan.
 		/// </summary>
@@ -211,12 +236,9 @@
 					var TrkSysOBTCAListArray = (sysrefField.ReferencedNode[TrunkingSystemSections.TRK_SYS_OBT_CH_ASGN].EmbeddedRecset as Recordset);
 					foreach (FeatureNode currentNode in TrkSysOBTCAListArray)
 					{
-						// A row matches when its Rx enable flag is set, the frequency lies within
-						// its inclusive start and end, and the distance from start is a whole
-						// number of Rx spacings. With start 100000 and spacing 12500 (both
-						// scaled), 125000 passes and 130000 fails.
-						if ((currentNode[TrunkingSystemInnerSections.TRK_SYS_OBT_CH_ASGN] as ChannelRangesMHzInnerSection).TrkSysOBTChannelAssignmentListRxEnable_A9001.Value && frequecy >= (double)((currentNode[TrunkingSystemInnerSections.TRK_SYS_OBT_CH_ASGN] as ChannelRangesMHzInnerSection).TrkSysOBTChannelAssignmentListRxStartFrequencyMHz_A9029.Value * FrequencyConstants.ConvertHzToCp) && frequecy <= (double)((currentNode[TrunkingSystemInnerSections.TRK_SYS_OBT_CH_ASGN] as ChannelRangesMHzInnerSection).TrkSysOBTChannelAssignmentListRxEndFrequencyMHz_A9012.Value * FrequencyConstants.ConvertHzToCp)
-							&& ((frequecy - (currentNode[TrunkingSystemInnerSections.TRK_SYS_OBT_CH_ASGN] as ChannelRangesMHzInnerSection).TrkSysOBTChannelAssignmentListRxStartFrequencyMHz_A9029.Value * FrequencyConstants.ConvertHzToCp) % ((currentNode[TrunkingSystemInnerSections.TRK_SYS_OBT_CH_ASGN] as ChannelRangesMHzInnerSection).TrkSysOBTChannelAssignmentListRxSpacingKHz_A9004.Value * FrequencyConstants.ConvertHzToCp)) == 0)
+						// With start 100000 and spacing 12500 (both scaled), 125000 passes and
+						// 130000 fails; with spacing 0 both pass if the range reaches that far.
+						if (ObtRxRangeAccepts(currentNode[TrunkingSystemInnerSections.TRK_SYS_OBT_CH_ASGN] as ChannelRangesMHzInnerSection, frequecy))
 						{
 							return true;
 						}
